`UpdateStatSlider` does several jobs at once. It finds the stat's highest value, reads the value at the current level, and writes the slider and its name, indexing `statSliders[index]` each time. The level lookup only guards the top of the range, so a level below 1 throws instead of showing zero. I want the method simpler, and any level outside the stat's values should read as zero.

`UpdateStatSlider` runs in three steps after the null check. A foreach over `stat.values` folds a running `highest` with `Mathf.Max`, starting from 0. A ternary picks `stat.values[level - 1]` when `level - 1 < stat.values.Length`, and 0 otherwise. Finally `statSliders[index].value` is set to the ratio, or 0 when `highest` is not positive. All of this sits inline with the activation and name writes, and `statSliders[index]` is indexed twice. The bounds check is one-sided: it protects against a level past the last value but not against a level of 0 or less. There `level - 1` is negative and the array access throws `IndexOutOfRangeException`. The null-stat path already returns before that line, so the `UpdateStatSlider(null, -1, j)` clearing call is safe. A real stat passed with a level of 0, for example from an uninitialised functionality, would break the HUD refresh partway through.

I want two small private static helpers. One returns the highest value of a stat and the other returns its value at a 1-based level. `UpdateStatSlider` then reads as: pick the slider, show or hide it, compute the ratio, set the name. The helper for the level value checks both ends of the range, so any out-of-range level gives 0f. That makes the documented zero-for-missing-level behaviour apply symmetrically rather than only above the top. I considered folding the whole computation into a single "fraction" helper. Keeping highest and value separate matches the two concepts the summary comment names, and it keeps the `highest > 0` guard visible where the slider is written. I keep the `foreach (float v in ...)` form and the `0f` fallbacks exactly, so whatever element type `values` has converts the same way it does now.

Examples with `values` of {2, 4, 8}. At level 2, both old and new give highest 8 and value 4, so the slider is 0.5. At level 4, both give value 0, so the slider is 0. At level 0, the old code throws on `stat.values[-1]`, and the new code returns 0 and sets the slider to 0. If every value is 0 or negative, highest stays 0 and the slider is 0 in both versions. Negative values still never raise the highest above 0, exactly as before.

The public signature, the activation via `SetActive(stat != null)`, the early return and the `statSliderNames[index].text = stat.name` write all stay as they are. The caller that passes `currentFunctionality.level` with `j+i` as the index therefore behaves the same for any level from 1 upward. The summary comment needs one more sentence stating that out-of-range levels read as zero, since that now holds in both directions.

A test should pin the ratio at an in-range level, zero at a level one past the end, and zero at levels 0 and -1 with a non-null stat. It should also check that a null stat deactivates the slider without touching its name.

@@ -68,22 +68,34 @@
 
     /// <summary>
     /// Shows the stat's value at a 1-based level against its highest value; a null stat hides the
-    /// slider.
+    /// slider. A level outside the stat's values reads as zero.
     /// </summary>
     public void UpdateStatSlider(Stat stat, int level, int index)
     {
-        statSliders[index].gameObject.SetActive(stat != null);
+        Slider slider = statSliders[index];
+        slider.gameObject.SetActive(stat != null);
         if (stat == null)
         {
             return;
         }
+        float highest = HighestValue(stat);
+        slider.value = highest > 0 ? ValueAtLevel(stat, level) / highest : 0f;
+        statSliderNames[index].text = stat.name;
+    }
+
+    private static float HighestValue(Stat stat)
+    {
         float highest = 0f;
         foreach (float v in stat.values)
         {
             highest = Mathf.Max(highest, v);
         }
-        float value = level - 1 < stat.values.Length ? stat.values[level - 1] : 0f;
-        statSliders[index].value = highest > 0 ? value / highest : 0f;
-        statSliderNames[index].text = stat.name;
+        return highest;
+    }
+
+    private static float ValueAtLevel(Stat stat, int level)
+    {
+        int i = level - 1;
+        return i >= 0 && i < stat.values.Length ? stat.values[i] : 0f;
     }
 }
